A FlexRay TP channel keeps its attributes as nullable values, so any of them can be missing, yet there is no way to ask a channel which ones are. Anyone who wants to check a channel before using or exporting it has to test every property by hand and translate property names into system template attribute names. Let callers ask any channel for the template names of its attributes that have no value, in a fixed order. Zero and false count as values. Existing implementations and callers of the channel interface must keep compiling and behaving as they do today.

The channel interface describes a FlexRay TP channel as a set of nullable attributes plus members that create and look up connections. MinimumSeparationTime and MulticastSegmentation show the pattern: a Nullable property, with a comment that gives the path of the matching attribute in the system template. Nullable is the right choice, because a description may leave an attribute out. The gap is that nothing in the contract answers the obvious follow-up question, namely which attributes this channel leaves out.

Without that answer, each consumer has to write its own chain of HasValue tests, and it has nineteen attributes to get through. Such a chain is easy to get wrong in a quiet way: one forgotten property simply never shows up. The names are a second trap. The property is called MulticastSegmentation, but its comment points at multicastSegmentationAllowed, so a message built from property names would send the reader looking for an attribute that does not exist under that name. The knowledge of which attributes belong to a channel and what the template calls them sits with this interface, so the report belongs beside it.

The most direct form would be one more member on the interface, but FlexRayTpChannel implements it, and a new abstract member would stop that class from compiling until it gained a body too. A default interface body would avoid this, but only with a recent language version and runtime, and I would have to check whether the project has either. An extension method in the same namespace needs neither. It works through the public properties alone, so it serves every implementation equally and leaves the contract untouched.

The method returns a List of strings, in keeping with FlexRayTpConnections, which is also exposed as a List. The test for a missing value goes into one small generic helper that takes a Nullable of any struct type, because the attributes mix bool, long, double and two TP-specific types. With the helper, each attribute takes one line pairing the property with its template name, and that makes an omission or a misspelling easy to spot in review. I prefer this to reflection over the properties, which would produce property names and would still need a special case for the multicast one.

Take a channel where everything is set except TimeoutCr and MulticastSegmentation. Today the interface offers only the separate properties, and the caller has to find the two nulls itself. With the new method the result is a list holding multicastSegmentationAllowed and then timeoutCr, in that order, because the order is the fixed sequence of the checks. A channel with every attribute filled gives an empty list, never null, so a caller can loop over the result directly.

Zero and false need care. A channel with MaxRetries at 0 and TransmitCancellation at false has stated both attributes, so neither may be reported. The helper looks only at HasValue and never at the value itself, which gives exactly that. The method also passes no judgement on whether a missing attribute is an error. Some are probably optional in a valid description, and that decision depends on what the caller is about to do, so the comment on the method says only that the names have no value.

Two comments have to go along with this. The interface gets a summary that says an attribute without a value is null and points to the report, since someone reading the interface would not otherwise discover an extension method. The comment on MulticastSegmentation states that the report uses the attribute name and not the property name, as this is the one property where the two differ by more than the case of the first letter. Code outside the Model namespace needs a using directive for it to call the method in extension form.

A test should pin down a channel with nothing set, which must yield all nineteen names in order, and a fully set one, which must yield none. A third case should use only zeros and false to prove that these count as values. It is also worth checking each attribute alone, because a property paired with its neighbour's name, such as timeoutAr with timeoutAs, would slip past both the empty and the full case.

@@ -3,6 +3,10 @@
 
 namespace GenTool_CsAsrSystemDesc.Model
 {
+	/// <summary>
+	/// A FlexRay Tp channel. An attribute that has no value is null;
+	/// <see cref="FlexRayTpChannelExtensions.GetUnsetAttributes"/> lists the names of all such attributes.
+	/// </summary>
 	public interface IFlexRayTpChannel : IExtractable
 	{
 		List<IFlexRayTpConnection> FlexRayTpConnections { get; }
@@ -54,6 +58,7 @@
 		Nullable<double> MinimumSeparationTime { get; set; }
 		/// <summary>
 		/// INTRODUCTION > SYSTEM TEMPLATE > System Description > FlexRayTp Channel > Attributes > multicastSegmentationAllowed
+		/// GetUnsetAttributes reports it under this attribute name, not under the property name.
 		/// </summary>
 		Nullable<bool> MulticastSegmentation { get; }
 		/// <summary>
@@ -98,4 +103,44 @@
 			ITpAddress multicast, IIPdu reversedTpSdu, IFlexRayTpNode sourceTpNode, IFlexRayTpNode targetTpNode);
 		IFlexRayTpConnection GetFlexRayTpConnection(string shortName);
 	}
+
+	public static class FlexRayTpChannelExtensions
+	{
+		/// <summary>
+		/// Returns the system template names of all channel attributes that have no value, in a fixed order.
+		/// Zero and false are values. The list is empty if every attribute is set.
+		/// </summary>
+		public static List<string> GetUnsetAttributes(this IFlexRayTpChannel channel)
+		{
+			List<string> names = new List<string>();
+			AddIfUnset(names, channel.AckType, "ackType");
+			AddIfUnset(names, channel.ExtendedAddressing, "extendedAddressing");
+			AddIfUnset(names, channel.MaxAr, "maxAr");
+			AddIfUnset(names, channel.MaxAs, "maxAs");
+			AddIfUnset(names, channel.MaxBs, "maxBs");
+			AddIfUnset(names, channel.MaxBufferRequest, "maxBufferRequest");
+			AddIfUnset(names, channel.MaxFrIf, "maxFrIf");
+			AddIfUnset(names, channel.MaxRetries, "maxRetries");
+			AddIfUnset(names, channel.MaximumMessageLength, "maximumMessageLength");
+			AddIfUnset(names, channel.MinimumSeparationTime, "minimumSeparationTime");
+			AddIfUnset(names, channel.MulticastSegmentation, "multicastSegmentationAllowed");
+			AddIfUnset(names, channel.TimeBuffer, "timeBuffer");
+			AddIfUnset(names, channel.TimeCs, "timeCs");
+			AddIfUnset(names, channel.TimeFrIf, "timeFrIf");
+			AddIfUnset(names, channel.TimeoutAr, "timeoutAr");
+			AddIfUnset(names, channel.TimeoutAs, "timeoutAs");
+			AddIfUnset(names, channel.TimeoutBs, "timeoutBs");
+			AddIfUnset(names, channel.TimeoutCr, "timeoutCr");
+			AddIfUnset(names, channel.TransmitCancellation, "transmitCancellation");
+			return names;
+		}
+
+		private static void AddIfUnset<T>(List<string> names, Nullable<T> value, string attributeName) where T : struct
+		{
+			if (!value.HasValue)
+			{
+				names.Add(attributeName);
+			}
+		}
+	}
 }
